A projectile's visual turns toward its target once, after the first move, and then keeps that angle, so a shot that curves after a moving target appears to fly sideways. Let callers opt in per projectile to a visual that stays turned along its flight. Projectiles that do not opt in must behave as they do now.

On each step that does not arrive, Update adds dirv to Pos, places GOproj there, and only then considers rotation. The turn is guarded by pointattarget, which starts false and is set after the first move, so LookAt runs a single time. That is enough for a shot at PEnd, whose path is normally straight. With a Target, the direction in v can change between calls while the rotation stays as the first step left it. An arrow or bolt shape makes that obvious; a round glow hides it, which is why I want a choice per projectile and not a new rule for all of them.

A public bool that defaults to false fits how projectiles are configured: the combat code constructs one and then assigns Shooter, damages and sometimes impactGOname, so another field can be set at the same point and neither constructor signature has to move. Simply dropping the pointattarget guard would be shorter, but it would alter every existing visual that curves after a moving target's BoneFront, including any whose prefab looks right only with a fixed angle.

For the opted-in case I look at Pos + v and not at Target.BoneFront. The step itself is built from v, so the visual faces exactly where it is moving, and the same call serves a target with a BoneFront, one without, and a fixed point. Pos has already advanced by dirv, so Pos + v lies one step past the aim point, but on the same line, so the direction is right. I avoid Pos + dirv because dirv shrinks to nothing if scalefact is 0, leaving no direction to face. The opted-in path also sets pointattarget, so switching the option off mid-flight keeps the last angle, and the comment on that field has to mention the exception.

Take a shot that first flies along +x and is at (5, 0, 0) when its aim point becomes (5, 0, 10), with scalefact 0.5. Pos becomes (5, 0, 0.5) either way. Today the visual still faces +x; with the option on it looks at (5, 0, 10.5) and faces +z. A test should pin down both results, plus a straight shot at PEnd keeping one heading with the option on.

@@ -31,9 +31,17 @@
         public string impactGOname;
 
         /// <summary>
-        /// Set after the first move so the visual is turned to face the target only once.
+        /// Set after the first move so the visual is turned to face the target only once, unless
+        /// facealongflight asks for a turn on every move.
         /// </summary>
         public bool pointattarget = false;
+
+        /// <summary>
+        /// When true, the visual is turned along its flight on every move, so it follows the curve
+        /// of a shot at a moving target. Off by default; set it after construction.
+        /// </summary>
+        public bool facealongflight = false;
+
         public Particles part;
 
         public Projectile(string GOname, Vector3 start, Vector3 pEnd, float spd, string endsound = null)
@@ -176,7 +184,14 @@
                 var dirv = new Vector3( (v.x / length) * scalefact, (v.y / length) * scalefact, (v.z / length) * scalefact);
                 Pos += dirv;
                 GOproj.transform.position = Pos;
-                if (!pointattarget)
+                if (facealongflight)
+                {
+                    // v is the full way to the aim point, so it still gives a direction when the
+                    // step itself is zero.
+                    GOproj.transform.LookAt(Pos + v);
+                    pointattarget = true;
+                }
+                else if (!pointattarget)
                 {
                     if (Target != null) GOproj.transform.LookAt(Target.BoneFront);
                     else GOproj.transform.LookAt(PEnd);
